When measuring a string for an export fails partway, for example because the font cannot be created, the display device context opened for that measurement is never released. Release it whether or not measuring succeeds, so failed exports do not use up GDI handles. Measured sizes and raised exceptions should stay the same.

MeasureStringBasedOnDisplay opens a device context with CreateDC, wraps it in a Graphics, creates a font and measures the text. Only the font sits in a using block. The Graphics is disposed and DeleteDC is called in plain statements further down, so they run only when everything before them succeeds. If Graphics.FromHdc, CreateFont or MeasureString throws, both are skipped. The Graphics is eventually finalized, but hDC is a bare IntPtr that nothing else tracks, so that handle stays allocated until the process ends.

I put the work that follows CreateDC inside a try whose finally calls DeleteDC, and hold the Graphics in a using block inside that try. The order matters: the Graphics draws on the device context, so it has to go first, as it does on the success path now. Disposing the Graphics alone would not be enough, because a Graphics made with FromHdc does not own the handle it was given. Keeping one shared context for all measurements would also cut down on handles, but it raises lifetime questions that this problem does not need.

Take a style whose CreateFont throws, probably one with a font family that is missing the requested style. Today one context is created and none is deleted; with the new lines one is created and one is deleted, and the caller still receives the same exception. For a style that works, the text is still measured in points with the same font, so the returned Dimension has the same width and height.

If CreateDC itself fails and returns IntPtr.Zero, FromHdc still throws as before, and the finally then passes zero to DeleteDC, which simply reports failure without throwing. A test should use a style that fails in CreateFont, call the method repeatedly through a small subclass, and check that the process's GDI object count does not grow and that the original exception comes through. A second check should pin the measured size for an ordinary font. The summary comment at the top should mention the release as well.

@@ -3,7 +3,8 @@
  * and abort checks. Each time the cell row changes, progress is sent to the IReportProgress on a
  * 0–1000 scale against MaxProgress. After each cell, a user abort raises ExportAbortedException,
  * which DataViewer.Export catches before it calls CleanUp(true). MeasureStringBasedOnDisplay
- * measures text in points with a display device context made for each call.
+ * measures text in points with a display device context made for each call and released even when
+ * measuring fails.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,24 @@
 
 			SizeF sizeStr = new SizeF();
 			IntPtr hDC = Win32GdiInterop.CreateDC("DISPLAY", null, null, IntPtr.Zero);
-			Graphics graphics = Graphics.FromHdc(hDC);
-            
-			// Points match the unit used by PageSetupInfo sizes.
-			graphics.PageUnit = GraphicsUnit.Point;
 
-			using (Font font = style.CreateFont())
+			try
 			{
-				sizeStr = graphics.MeasureString(str, font);
+				using (Graphics graphics = Graphics.FromHdc(hDC))
+				using (Font font = style.CreateFont())
+				{
+					// Points match the unit used by PageSetupInfo sizes.
+					graphics.PageUnit = GraphicsUnit.Point;
+					sizeStr = graphics.MeasureString(str, font);
+				}
+			}
+			finally
+			{
+				// The Graphics does not own hDC, so it is deleted here, once the Graphics is gone.
+				Win32GdiInterop.DeleteDC(hDC);
 			}
             
 			Dimension dimension = new Dimension(sizeStr.Width, sizeStr.Height);
-            
-			graphics.Dispose();
-			Win32GdiInterop.DeleteDC(hDC);
 
 			return dimension;
 		}
